Every missing or outdated tile is handed to the thread pool the moment it is requested, with its bitmap already allocated. A large window or a fast scroll can therefore start dozens of renders at once, taking pool threads and memory from the rest of the host application.

The tile manager should let its owner limit how many tile renders are in progress at a time. Tiles over the limit wait in request order, and those that are cancelled, scrolled away or left behind by a zoom change are never rendered. With no limit set, which stays the default, rendering behaves as it does today.

Today RenderTile decides whether a tile needs work and, if no renderer is registered for its ID, builds everything on the spot: a TileData with a full bitmap, a TileRenderer, and a ThreadPool.QueueUserWorkItem call. Nothing between the request and the pool looks at how much is already under way. The number of jobs is simply the number of tiles somebody asked for.

That matters for two resources. The pool belongs to the whole process, so a burst of renders competes with whatever else the host runs there. The bitmap is also allocated before the job is queued, so a tile that merely sits in the pool's queue already holds its pixels. For tiles of 256 by 256, each array has 65,536 ints, or 262,144 bytes. Forty requests in one pass allocate 10 MiB at once, however few of them the pool is actually working on.

The need is therefore a limit the owner can set, with waiting done here rather than in the pool. Lowering the pool's own maximum is no answer, since that setting is process-wide and would not delay the allocation. Blocking inside the work item on a semaphore is worse, because it holds pool threads while doing nothing.

I add a MaxConcurrentRenderers property. Zero is the default and means no limit, and I treat negative values the same way rather than inventing an error for them. The property sits on the manager next to the other settings. The viewer passes settings such as the renderer factory through to its tile manager, so it can expose this one in the same way later; until something sets it, nothing is throttled.

A waiting tile has to be cheap, so I keep only what is needed to start it: the definition, the render list and the zoom it was requested at. The TileData, its bitmap and the graphic renderer are created only when the tile gets a slot. With a limit of 4, the forty requests above allocate four arrays, 1 MiB, and leave thirty-six small entries in the list. The alternative of registering a finished TileRenderer and merely postponing the queue call would keep the memory cost and leave a cancelled but unstarted renderer waiting for a completion that never comes.

RenderTile keeps its checks on the cache and on the registered renderer. After them it always places the tile in the waiting list and asks for the list to be started. One path for both modes means there is no separate fast route that could overtake older requests or start a tile that is also still waiting. With no limit the loop takes the entry straight out again and starts it before RenderTile returns, so the list is empty afterwards and the pool receives the job in the same call as now.

What to count needs care. The obvious figure is runningRenderers.Count, but RenderTile removes a renderer from that dictionary when the zoom changes, while the cancelled job may still be on a thread. Suppose the limit is 2 and tiles 7 and 8 are rendering at zoom 100. The zoom becomes 150 and tile 7 is requested: the dictionary drops to one entry, although two jobs are still outstanding. Counting entries would admit a third job. A separate activeRenderers counter goes up just before the job is queued and down in OnTileRenderingCompleted, so it still reads 2 and tile 7 waits until one of the old jobs reports back.

This relies on cancelled renderers also delivering their completion. The existing comment in StopInvisibleTiles says they leave the running set when it arrives, and the completion handler has a branch for releasing a cancelled tile, so that is already the contract. I take the count down early in the handler, before the tile is cached and painted, so that trouble while painting cannot lose a slot for good. The counter has no lock, just as the dictionary has none; completions probably arrive through the UI context given to each renderer, and that is worth confirming.

A tile may be requested again while it waits, for example on a repaint. It must not appear twice, so a new request replaces the entry with the same ID and keeps its position. That also brings in the newest render list and zoom, which matters because a definition's pixel bounds probably belong to the zoom it was made for. For the same reason, an entry whose zoom no longer equals the viewer's ActualZoom is discarded when its turn comes. It takes no slot, and the loop moves on to the next one.

Cancellation has to reach waiting tiles as well, or the limit would make it less effective than it is now. StopInvisibleTiles drops waiting entries whose ID is not among the visible tiles, StopTileRenderingForPage drops those of the given page, and CancelRendering empties the list. These entries have no renderer and no bitmap, so removing them is enough and there is nothing to release. Running renderers are still only cancelled, and each keeps its slot until its completion arrives.

The end-of-work cleanup changes too. The handler clears dirty tiles and drops cached tiles of other zooms when runningRenderers is empty. With a limit, that dictionary can be empty while tiles still wait, for example when the only outstanding jobs have been replaced. Cleaning up then could take away the old-zoom tiles that stand in on screen until their replacements are ready. So the handler first starts what it can and then cleans up only if nothing is registered and nothing waits. Without a limit the waiting list is always empty at that point, and the condition is what it was.

The cleanup must not be lost either. A tile stays in the list only when every slot is taken, so at least one completion is still to come, and that completion drains the list or runs the cleanup. Raising the limit could leave slots free with nothing to trigger a start, which is why the setter starts waiting tiles itself. Lowering it interrupts nothing: running jobs finish, and no new one begins until the count falls below the new value.

Two comments need to follow. The description at the top of the file should mention the limit and say that cleanup also waits for the waiting tiles. The one in GetTile says a render starts when the render list is ready, which is no longer always immediate, so it should say that a render is requested.

Tests should first pin the default: each of several requested tiles is queued within its own RenderTile call. With a limit of 2 and five tiles, two should start, and each completion should start exactly one more, in request order. Further cases worth having are a repeated request for a waiting tile rendering once, a zoom change discarding waiting entries, a replaced job still occupying its slot, each of the three cancel methods removing waiting tiles, a raised limit taking effect at once, and the cleanup running only after the last waiting tile is done.

@@ -2,7 +2,9 @@
  * Schedules and collects tile rendering for one viewer. Cached tiles come from its TileCache.
  * Missing or outdated tiles are rendered on the thread pool by one TileRenderer per tile ID, and
  * finished tiles are cached and painted. Renderers are tracked by tile ID, so a tile has at most
- * one job running at the current zoom. When the last job finishes, dirty tiles are cleared and
+ * one job running at the current zoom. The number of jobs in progress can be limited; tiles over
+ * the limit wait in request order and get their bitmap and renderer only when they start. When the
+ * last job finishes and no tile is waiting, dirty tiles are cleared and
  * cached tiles of other zooms are dropped.
  */
 using System.Collections.Generic;
@@ -20,11 +22,33 @@
 		private Dictionary<int, TileRenderer> runningRenderers;
 		private IGraphicRendererFactory graphicRendererFactory;
 
+		// Tiles waiting for a free slot, oldest request first. A tile ID occurs at most once.
+		private List<PendingTile> pendingTiles;
+		// Jobs handed to the thread pool whose completion has not arrived yet. This can exceed
+		// runningRenderers.Count, because replaced jobs leave that set before they finish.
+		private int activeRenderers;
+		private int maxConcurrentRenderers;
+
+		private class PendingTile
+		{
+			internal readonly TileDefinition Tile;
+			internal readonly PdfRenderList RenderList;
+			internal readonly double Zoom;
+
+			internal PendingTile(TileDefinition tile, PdfRenderList renderList, double zoom)
+			{
+				this.Tile = tile;
+				this.RenderList = renderList;
+				this.Zoom = zoom;
+			}
+		}
+
 		internal TileManager(PdfCoreView viewer)
 		{
 			this.viewer = viewer;
 			this.tileCache = new TileCache();
 			this.runningRenderers = new Dictionary<int, TileRenderer>();
+			this.pendingTiles = new List<PendingTile>();
 		}
 
 		internal TileCache TileCache
@@ -47,8 +71,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many tile jobs may be in progress at once. Zero (the default) or less
+		/// means no limit. Lowering the value does not interrupt jobs that already run.
+		/// </summary>
+		internal int MaxConcurrentRenderers
+		{
+			get
+			{
+				return this.maxConcurrentRenderers;
+			}
+			set
+			{
+				this.maxConcurrentRenderers = value;
+				// A higher limit may leave room for waiting tiles right away.
+				this.StartPendingTiles();
+			}
+		}
+
 		internal void StopInvisibleTiles(Dictionary<int, TileDefinition> visibleTiles)
 		{
+			// Waiting tiles have no renderer yet, so they are simply dropped.
+			this.pendingTiles.RemoveAll(pending => !visibleTiles.ContainsKey(pending.Tile.ID));
+
 			foreach (KeyValuePair<int, TileRenderer> pair in this.runningRenderers)
 			{
 				// Renderers are only cancelled here. They leave the running set when their
@@ -68,7 +113,7 @@
 		internal TileData GetTile(TileDefinition td, double zoom, bool generateTileIfMissing, bool returnDirtyTile)
 		{
 			// Any cached tile is returned at once, even at a stale zoom. When generation is
-			// allowed and the tile is missing or not at the viewer's current zoom, a render starts
+			// allowed and the tile is missing or not at the viewer's current zoom, a render is requested
 			// if the page's render list is ready. If the list is not ready, page processing is
 			// queued instead, and the caller gets only the cached tile or null.
 			TileData tileData = this.tileCache.Get(td.ID, zoom, returnDirtyTile);
@@ -109,9 +154,49 @@
 
 				if (!runningRenderers.ContainsKey(tile.ID))
 				{
+					// Every tile goes through the waiting list, so a new request cannot overtake
+					// older ones. Without a limit it is started again at once.
+					this.AddPendingTile(new PendingTile(tile, renderList, zoom));
+					this.StartPendingTiles();
+				}
+			}
+		}
+
+		private void AddPendingTile(PendingTile pendingTile)
+		{
+			// A tile that is already waiting keeps its place, but takes over the newest
+			// definition, render list and zoom.
+			int index = this.pendingTiles.FindIndex(pending => pending.Tile.ID == pendingTile.Tile.ID);
+			if (index >= 0)
+			{
+				this.pendingTiles[index] = pendingTile;
+			}
+			else
+			{
+				this.pendingTiles.Add(pendingTile);
+			}
+		}
+
+		private bool HasFreeSlot()
+		{
+			return this.maxConcurrentRenderers <= 0 || this.activeRenderers < this.maxConcurrentRenderers;
+		}
+
+		private void StartPendingTiles()
+		{
+			while (this.pendingTiles.Count > 0 && this.HasFreeSlot())
+			{
+				TileDefinition tile = this.pendingTiles[0].Tile;
+				PdfRenderList renderList = this.pendingTiles[0].RenderList;
+				double zoom = this.pendingTiles[0].Zoom;
+				this.pendingTiles.RemoveAt(0);
+
+				// A tile requested for an older zoom is dropped without taking a slot.
+				if (zoom == this.viewer.ActualZoom)
+				{
 					object[] context = new object[] { this.graphicRendererFactory };
 
-					tileData = new TileData(tile)
+					TileData tileData = new TileData(tile)
 					{  
 						Bitmap = new int[(tile.X2 - tile.X1) * (tile.Y2 - tile.Y1)], 
 						Zoom = zoom,
@@ -129,6 +214,7 @@
 					this.runningRenderers[tile.ID] = tr;
 					tr.TileRenderingCompleted += this.OnTileRenderingCompleted;
 	
+					this.activeRenderers++;
 					ThreadPool.QueueUserWorkItem(tr.RenderTile, renderList);
 				}
 			}
@@ -139,6 +225,9 @@
 			TileRenderer tr = (TileRenderer)state;
 			
 			tr.TileRenderingCompleted -= this.OnTileRenderingCompleted;			
+			// Cancelled and replaced jobs hold their slot until this point too.
+			this.activeRenderers--;
+
 			TileRenderer current;
 			// Only the renderer still registered for this ID is removed, so a replaced job that
 			// finishes late does not drop the newer one.
@@ -159,7 +248,10 @@
 
 			tr.Tile = null;
 
-			if (this.runningRenderers.Count == 0)
+			this.StartPendingTiles();
+
+			// Old tiles stay available as long as a replacement is running or waiting.
+			if (this.runningRenderers.Count == 0 && this.pendingTiles.Count == 0)
 			{				
 				this.viewer.ClearDirtyTiles();
 				this.tileCache.KeepTilesForZoom(this.viewer.ActualZoom);
@@ -168,6 +260,8 @@
 
 		internal void StopTileRenderingForPage(int pageID)
 		{
+			this.pendingTiles.RemoveAll(pending => pending.Tile.PageID == pageID);
+
 			foreach (KeyValuePair<int, TileRenderer> pair in this.runningRenderers)
 			{
 				if (pair.Value.Tile.Definition.PageID == pageID)
@@ -179,6 +273,8 @@
 
 		internal void CancelRendering()
 		{
+			this.pendingTiles.Clear();
+
 			foreach (KeyValuePair<int, TileRenderer> pair in this.runningRenderers)
 			{
 				pair.Value.CancelRendering();
